GetNearestChar always answers with the closest character of any kind within maxRange. A caller that only cares about some characters, say those still alive or those on one side, cannot say so. If an unwanted character stands closer, it hides the one the caller is after, and checking the result afterwards cannot bring the other one back. Callers should be able to pass an optional condition, in the same form FindColObjNearby already takes, and get the nearest character that meets it, or null if none does. Calls that pass only a position and a range must behave exactly as they do now.

GetNearestChar builds a NearestCharData from a position and a range, hands it to ForAllColObjNearby together with NearestCharCB, and returns whatever ended up in nearestChar. The only test that decides the winner is the comparison of the squared distance with minDist. Nothing in the data object or the callback lets a caller say which characters count, so the answer is always the closest one of any kind.

The caller cannot repair this from outside. Once NearestCharCB records an unwanted character, minDist shrinks to that character's squared distance, and every suitable character farther away fails the comparison. Only one reference comes back, so a check on the result can tell the caller that the answer is wrong but not what the right answer is. The condition therefore has to act inside the search, before minDist is updated.

The file already has a type for this question: SuitableObjFilter takes a ColObject and returns true to accept it, and FindColObjNearby uses it. I reuse it instead of declaring a delegate over Character, so one predicate can serve both searches. The price is that a filter which needs Character members has to cast its argument. The alternative of asking each caller to write its own ColObjCallback and run it through ForAllColObjNearby works today, but it copies the distance bookkeeping of NearestCharCB into every place that wants a condition.

The filter travels in NearestCharData, since that object already carries the search state through the untyped data argument. The callback signature stays as it is, and so does its constant false result, which keeps the scan going after a rejection. Both the constructor and GetNearestChar take the filter as a trailing parameter that defaults to null, and null means everything is accepted. InputMgr calls GetNearestChar with a hit point and 4.25f, and that call compiles and gets the same character as before.

Inside NearestCharCB I place the filter after the distance comparison. A candidate that cannot win never reaches it, which saves calls when a predicate is not trivial. It also settles the null case: a null object gets a dist equal to minDist, the strict comparison fails, and the filter is never handed a null. The consequence is that a filter is not called for every character in range and cannot be used to count them, so the comment on the delegate should say that.

Take pos (0,0) and maxRange 4.25, so minDist starts at 18.0625, with one character at (1,0) and another at (3,0). Their squared distances are 1 and 9, and today the result is the one at (1,0). With a filter that rejects that one, the result becomes the one at (3,0) in either scan order. If (1,0) comes first, it is rejected, minDist stays 18.0625, and 9 then wins. If (3,0) comes first, minDist becomes 9, and the later rejection leaves it in place.

The range limit keeps its meaning. A character at (4,4) from the same position has a squared distance of 32, which is not below 18.0625, so it is never recorded and the filter is not asked about it. If every character in range is rejected, nearestChar stays null and so does the result. The final cast to Character also stays: an accepted object that is not a Character still yields null, as it does now, and a filter can now screen such an object out if that ever matters.

A test should pin down that the two-argument call and an explicit null filter give the same character, that a rejected nearer character does not hide an accepted farther one in both scan orders, and that rejecting everything gives null. It is also worth checking that the filter is not called for an object beyond maxRange. The comments on the delegate, the callback and GetNearestChar have to change too, because each of them describes which objects are considered.

@@ -6,7 +6,8 @@
  * turn an x position into a sector index, widen it to a window of sectors, then scan each sector's
  * object indices and pass each candidate to a filter or callback. GetNearestChar chains these
  * pieces. It passes a NearestCharData through ForAllColObjNearby with NearestCharCB, which records
- * the best match and always returns false, so the whole window is scanned.
+ * the best match and always returns false, so the whole window is scanned. An optional filter
+ * carried in that data limits which characters can become the best match.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,9 @@
 public class Util : MonoBehaviour
 {
   /// <summary>
-  /// Returns true to accept an object; FindColObjNearby skips any object for which it returns
-  /// false.
+  /// Returns true to accept an object; FindColObjNearby and GetNearestChar skip any object for
+  /// which it returns false. GetNearestChar asks only about objects nearer than the best match so
+  /// far, so a filter should not rely on being called for every object in range.
   /// </summary>
   public delegate bool SuitableObjFilter (ColObject obj);
   /// <summary>
@@ -804,9 +806,14 @@
     public float maxRange;
     public ColObject nearestChar;
     public float minDist;
-
-    public NearestCharData (Vector2 pos, float maxRange)
+    // An object this rejects is never recorded and leaves minDist unchanged, so a farther object
+    // can still win. Null accepts every object.
+    public SuitableObjFilter suitableObjCB;
+
+    public NearestCharData (Vector2 pos, float maxRange
+        , SuitableObjFilter suitableObjCB = null)
     {
+      this.suitableObjCB = suitableObjCB;
       this.pos = pos;
       this.maxRange = maxRange;
       this.minDist = maxRange * maxRange;
@@ -815,8 +822,9 @@
   }
 
   /// <summary>
-  /// Keeps the object with the smallest squared x-y distance. A null object is given the current
-  /// minDist, which never beats it. Ties keep the first object found, because the comparison is
+  /// Keeps the object with the smallest squared x-y distance among those accepted by the filter in
+  /// the data; without a filter every object qualifies. A null object is given the current minDist,
+  /// which never beats it. Ties keep the first accepted object found, because the comparison is
   /// strict.
   /// </summary>
   public static bool NearestCharCB (ColObject obj, System.Object data)
@@ -825,7 +833,11 @@
     if (nearestCharData != null) {
       float dist = obj ? ((Vector2)obj.transform.position
           - nearestCharData.pos).sqrMagnitude : nearestCharData.minDist;
-      if (dist < nearestCharData.minDist) {
+      // The filter runs only for an object that would become the new best match. A null object
+      // fails the distance comparison first, so the filter never receives one.
+      if (dist < nearestCharData.minDist
+          && (nearestCharData.suitableObjCB == null
+            || nearestCharData.suitableObjCB(obj))) {
         nearestCharData.minDist = dist;
         nearestCharData.nearestChar = obj;
       }
@@ -837,11 +849,14 @@
 
   /// <summary>
   /// The sector scan filters on x distance only; NearestCharCB then applies the true 2D distance.
-  /// Returns null if no character is nearer than maxRange.
-  /// </summary>
-  public static Character GetNearestChar (Vector2 pos, float maxRange)
-  {
-    NearestCharData nearestCharData = new NearestCharData(pos, maxRange);
+  /// The filter may be null to accept any character. Example: with characters at distances 1 and 3
+  /// and a filter that rejects the first, the second is returned. Returns null if no accepted
+  /// character is nearer than maxRange.
+  /// </summary>
+  public static Character GetNearestChar (Vector2 pos, float maxRange
+      , SuitableObjFilter suitableObjCB = null)
+  {
+    NearestCharData nearestCharData = new NearestCharData(pos, maxRange, suitableObjCB);
     ForAllColObjNearby(pos.x, maxRange, ColSphereMgr.ColLayer.CHAR_LAYER
         , new ColObjCallback(NearestCharCB), nearestCharData);
     return nearestCharData.nearestChar as Character;
